Confusing an enemy currently does exactly what stunning it does: the enemy freezes in the stun animation and shows the stun effect. The confusion indicator object that prefabs can assign never appears. Confusion should be its own status for the same duration. The enemy should stay mobile but lose track of its target, stumbling between nearby points. It should not chase, dash, attack or use skills, and the confusion indicator should be shown. Repeated confusion should extend the effect like a stun does. When it ends, normal chasing resumes. Death should clear it.

Right now `Confuse(float[] time_damage)` is a one-line forward to `Stun(time_damage)`. A confusing attack therefore runs `OnStun`, which activates `stun_GO`, sets the one-shot `is_stun` request and the animator's `is_stun` bool. It then schedules `OffStun` after `time_damage[0]` seconds. Gameplay cannot tell a confuse from a stun. The class already declares a `_confuse_GO` indicator and an `is_confuse` flag, but nothing reads or writes either. The distinct status was clearly intended and never built. Designers who assign a confusion effect to a prefab get the stun visuals instead.

I want confusion to be a real mobility-preserving disable. The enemy keeps walking, but aimlessly, and it cannot hurt anyone. That matches what "confuse" means in most action games. It is also a meaningfully different tool from a stun, which stops the body in place through the animator.

The driver is `Update`. Inside the `if (player)` branch, after the over-100-units destruction check, the code enters `if (!isFarAway)`. That block runs `MoveSpeed` (the angry dash), then `FollowPlayer` or `FollowTarget(randomPosition)`, then the attack check against `agent.stoppingDistance + 0.7f`. The boss leash sits in the `else` branches. I am putting a new first branch in front of that chain. When `is_confuse` is true, the enemy only calls `FollowTarget(confusePosition)`. Because the dash, the chase and the attack all live inside the `!isFarAway` block, one branch switches all three off. I do not need to sprinkle guards into `MoveSpeed` or `Enemy_Attack`. `FollowTarget` already handles the agent being disabled by `NavStop`. It flips the sprite toward the point and picks walk or idle by the distance to that point, so the enemy visibly turns back and forth as the point moves.

The leash is deliberately deferred. While confused, a boss that is far from spawn neither walks home nor heals. `isFarAway` stays set, so on the first unconfused frame the existing `else if (distanceStartPos > 30f)` branch takes over again. I prefer this to letting the leash override confusion. Otherwise a kited boss would be immune to confusion exactly when it matters.

The stumbling point comes from a new `ConfuseWander` method. It mirrors `RandomPosition` but uses a tighter box, ±4 on x and z around the current position at y 0. It runs every second through `InvokeRepeating`. A 7-second wander timer like the normal one would let the enemy walk calmly to one spot, which does not read as confusion. A one-second cadence makes it change course visibly. The first call has a zero delay, so `confusePosition` is valid on the very next frame. Otherwise it would still be its default zero vector and the enemy would head for the world origin.

Skills need two guards. `LavaSkill` is the repeating request source, and it now requires `!is_confuse` in addition to the walk or still animation. The `is_skill` block in `Update` also gets `!is_confuse` in its condition. A request can still be pending from just before confusion began, and that block clears the flag either way. A stale request therefore dies quietly instead of firing mid-confusion or right after it. Skills that start from `Enemy_Attack` (the mynaxtor's coin flip) are already excluded, because the attack check is never reached while confused.

The timing follows `Stun` exactly. `Confuse` calls `OnConfuse`, then `CancelInvoke("OffConfuse")` and `Invoke("OffConfuse", time_damage[0])`. Each new confusion therefore ends `time_damage[0]` seconds after the latest call. `OnConfuse` starts the wander repeat only when `is_confuse` was false. A second confusion while already confused does not stack duplicate `ConfuseWander` invocations or reset the cadence. It then sets the flag and activates `_confuse_GO` if one is assigned. That field was never touched before, so existing prefabs may well leave it empty. The null-tolerant `if (_confuse_GO)` pattern the file already uses for `lava_skill` and `itemBoss` fits, whereas `stun_GO` has always been required.

`OffConfuse` cancels `ConfuseWander`, clears the flag and hides the indicator. It also clears `is_run_away` and calls `RandomPosition`. The first matters because `Hurt` still calls `RunAway` for run-away characters during confusion. `awayPosition` is computed from where the enemy stood at the moment of the hit, and `FollowPlayer` is never called while confused. When confusion ends, that flee point is probably several seconds stale. Having the enemy march back to it would look like a bug. Refreshing `randomPosition` is the same idea: the normal wander point was chosen relative to wherever the enemy was up to 7 seconds earlier, so it starts fresh from the current spot.

Death needs handling as well. `Enemy_Dead` already cancels its three repeating timers and destroys the object after 3 seconds. During those 3 seconds a still-running `ConfuseWander` is harmless, since `Update` returns early on `is_dead`. But a visible confusion indicator floating over a dying body is wrong. I cancel `OffConfuse` and `ConfuseWander`, clear `is_confuse` and hide `_confuse_GO` right before `DropItem`. I do not call `OffConfuse` itself there, because it would roll a new wander point for a corpse for no reason.

Interaction with stun stays simple. `Stun` is untouched and `Update` still skips the whole chase section while `_is_stun` mirrors the animator's stun state. A confused enemy that also gets stunned freezes, and when the stun ends it resumes stumbling if the confusion is still running. The one-shot `is_stun` and `is_down` requests are applied outside that section as before. `isHurt` is handled after the movement chain and is not gated, so hurt animations still play on a confused enemy. That feels right, since it is being hit.

Here are concrete values. Take an enemy at (10, 0, 0) with `stoppingDistance` 2, the player 2 units away, and `timer` past `timeBetweenAttacks`. Call `Confuse` with a duration of 3 at index 0. Today it stuns. `stun_GO` lights up, the animator holds `is_stun` for 3 seconds, and once the stun state ends the enemy attacks straight away because 2 ≤ 2.7. Under the new code there is no stun and `_confuse_GO` shows. `confusePosition` becomes something like (12.5, 0, -1.3) and then a new point each second. The attack branch is never reached despite the enemy being in reach. After 3 seconds `OffConfuse` runs and the next frame can attack again. As a second example, if `Confuse` is called again 2 seconds in with duration 3, the end moves to 5 seconds from the start and the one-second wander cadence continues uninterrupted.

Callers keep the same signature. `Confuse` still reads only index 0, like `Stun` and `Slow`. `Hurt`, `Pet`, `Stun`, `Slow`, the destruction of a stray parentless helligion past 100 units and the rest of the public surface are unchanged. Any caller that relied on confuse being a stun will notice the new behaviour, but that is the request itself. The header comment says Stun and Slow read the duration at index 0 and mentions three repeating timers. I am correcting both and noting what confusion does, and I am documenting `is_confuse` and `confusePosition` next to the field.

A test should pin down several things. After `Confuse` the `stun_GO` stays inactive and `_confuse_GO` becomes active. An enemy within attack reach does not enter the attack state while confused. A second call extends the end time rather than shortening it. After the duration, `_confuse_GO` is inactive and attacks resume. Another test should confirm that death during confusion hides the indicator. Last, a boss confused past the 50-unit leash should resume walking home once the confusion ends.

@@ -4,9 +4,10 @@
  * otherwise wanders, and attacks when it is in reach. A boss that strays more than 50 units from
  * its spawn walks back and heals. FixedUpdate copies the animator's current state into flags that
  * gate movement and skills, and changeState writes the animator's "state" integer. Three repeating
- * timers toggle anger, pick a wander point and request skills. Hurt, Stun, Slow, Confuse and Pet
- * take a float array in which Stun and Slow read a duration at index 0, and Hurt and Pet read
- * damage at index 1.
+ * timers toggle anger, pick a wander point and request skills, and a fourth jitters a stumbling
+ * point while the enemy is confused. Hurt, Stun, Slow, Confuse and Pet take a float array in which
+ * Stun, Slow and Confuse read a duration at index 0, and Hurt and Pet read damage at index 1. A
+ * confused enemy keeps moving but does not chase, dash, attack or use skills.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,13 @@
 
 	public GameObject fire_GO;
 
+	/// <summary>
+	/// Set by Confuse until OffConfuse. While it is true, Update walks toward confusePosition,
+	/// which ConfuseWander moves every second, instead of chasing or attacking the target.
+	/// </summary>
 	private bool is_confuse;
+
+	private Vector3 confusePosition;
 
 	private bool is_stun;
 
@@ -284,9 +291,16 @@
 					CancelInvoke("ChangeStateEnemy");
 					CancelInvoke("LavaSkill");
 				}
+				if (is_confuse)
+				{
+					// While confused the enemy only stumbles between nearby points. The dash, the
+					// chase and the attack below are skipped, and a boss leash waits until the
+					// confusion ends.
+					FollowTarget(confusePosition);
+				}
 				// In normal behaviour the dash check runs first, then the enemy chases within
 				// RangeFollow or wanders to randomPosition.
-				if (!isFarAway)
+				else if (!isFarAway)
 				{
 					MoveSpeed(_distance);
 					if (_distance <= RangeFollow)
@@ -335,9 +349,9 @@
 				}
 				if (is_skill)
 				{
-					// A skill fires only between 3 and 30 units from the target. The request is
-					// cleared either way.
-					if (_distance < 30f && _distance > 3f)
+					// A skill fires only between 3 and 30 units from the target and never while
+					// confused. The request is cleared either way.
+					if (_distance < 30f && _distance > 3f && !is_confuse)
 					{
 						changeState(STATE_SKILL);
 					}
@@ -602,6 +616,14 @@
 		{
 			m_handle.OnGameStateChange(EClientGameState.NEW_ACHIEVEMENT_1_9);
 		}
+		// A confusion running at death ends here so its indicator does not linger on the body.
+		CancelInvoke("OffConfuse");
+		CancelInvoke("ConfuseWander");
+		is_confuse = false;
+		if (_confuse_GO)
+		{
+			_confuse_GO.SetActive(value: false);
+		}
 		DropItem();
 		if (itemBoss)
 		{
@@ -676,7 +698,47 @@
 
 	public void Confuse(float[] time_damage)
 	{
-		Stun(time_damage);
+		OnConfuse();
+		// Like a stun, each new confusion restarts the timer, so it ends time_damage[0] seconds
+		// after the latest call.
+		CancelInvoke("OffConfuse");
+		Invoke("OffConfuse", time_damage[0]);
+	}
+
+	private void OnConfuse()
+	{
+		if (!is_confuse)
+		{
+			// A stumbling point is picked at once and then every second while the confusion lasts.
+			// A repeated Confuse keeps the running timer instead of stacking another.
+			InvokeRepeating("ConfuseWander", 0f, 1f);
+		}
+		is_confuse = true;
+		if (_confuse_GO)
+		{
+			_confuse_GO.SetActive(value: true);
+		}
+	}
+
+	private void ConfuseWander()
+	{
+		// The stumbling point lies within ±4 on x and z of the current position, at y 0, so the
+		// enemy keeps turning and changing course.
+		confusePosition = new Vector3(base.transform.position.x + UnityEngine.Random.Range(-4f, 4f), 0f, base.transform.position.z + UnityEngine.Random.Range(-4f, 4f));
+	}
+
+	private void OffConfuse()
+	{
+		CancelInvoke("ConfuseWander");
+		is_confuse = false;
+		// A flee point set by a hit during the confusion is stale by now, and the normal wander
+		// point is picked again from here.
+		is_run_away = false;
+		RandomPosition();
+		if (_confuse_GO)
+		{
+			_confuse_GO.SetActive(value: false);
+		}
 	}
 
 	public void Pet(float[] time_damage)
@@ -818,8 +880,9 @@
 
 	private void LavaSkill()
 	{
-		// Skills are requested only from the walk or still animation states.
-		if (_is_walk || _is_still)
+		// Skills are requested only from the walk or still animation states, and never while
+		// confused.
+		if ((_is_walk || _is_still) && !is_confuse)
 		{
 			is_skill = true;
 		}
